A card view can end up showing the wrong picture. When the same card is requested twice in quick succession, for example at two levels, a late answer to the first request replaces the picture of the second, and the loading overlay can disappear before the wanted picture is there. A card requested before the high-resolution images are ready also stays blurry when it is set again. After a language change, cards without view data keep their old picture and the ability-tag label keeps its old text. The view should always settle on what was asked for last.

The view has one job: show the picture for the last card it was given. I look at every point where that can fail, and they share a cause. The view remembers its last request only as a card, a view-data entry and a level, and the different places that use this memory each look at a different part of it.

The clearest failure is in the reply handler. It accepts any reply where req.Data.name equals dataTemp.name. That filters out replies for another card, but not earlier replies for the same card. Level, view data, language and resolution all affect what gets sent, and none of them is part of that comparison.

Take a card named "Knight", set at level 1 and then at level 2 while the first render is still pending. Both replies carry the name "Knight", so both pass. If the level 2 reply arrives first and the level 1 reply second, the view ends on the level 1 texture. Setting "Knight" at level 2 again does not help, because levelTemp is already 2 and the skip check returns early. With the new lines, only the reply to the level 2 request passes, whatever the order.

The second failure is in the overlay fade. The handler lowers the alpha across several updates and then deactivates the overlay, without asking whether a newer request has started in between. Suppose "Knight" is fading out when "Mage" is set and has no texture yet. ShowLoadingImage puts the alpha back to 1, the old loop lowers it again on its next step, and the overlay is switched off with the "Knight" picture under it. The shop's card list popup loops while IsLoading is true, so it could stop waiting too early. Checking again after each yield stops the old fade and leaves the overlay to the newer request.

To identify the newest request I keep a reference to the request object and compare the reply with it. The alternative is to compare the reply's fields one by one, but that list would have to grow whenever the request gains an input, and it still could not tell two language resends of the same card apart. The reference does rest on one assumption: the render module must hand back the same object it was given. That is probably so, because the present code reads req.Texture from its own object straight after Request, but it should be confirmed against the module.

The order of assignment matters here. The texture can already be there when Request returns, so the reply may well be delivered while Request is still running. If I stored the reference afterwards, such a reply would be compared with the previous request and dropped, and the picture would never change. So latestRequest is set before Request is called, together with the other remembered values.

The third failure concerns resolution. Set chooses High or Low from AssetBundleManager.IsHQReady, but the skip check compares only card name, view-data key and level. If "Knight" at level 1 is sent as Low and the bundles become ready later, another Set with the same arguments returns early and the blurry picture stays. I record the resolution that was sent and let the request through when the last one was Low and High is now possible.

I make that rule one-way on purpose. A plain inequality would also ask for a Low picture to replace a High one if readiness ever went back, which helps nobody. The cost of the upgrade is one more render per card, and the loading overlay may show briefly while it runs. I do not poll for readiness either: the sharper picture is fetched on the next Set or language change, which keeps the view free of per-frame work.

I considered adding the content hashes to the skip check as well, since they are computed before it and then ignored by it. I leave that alone. I do not know whether those hashes are equal for two separate instances of the same card, and if they are not, repeated calls that are cheap today would start rendering every time. The hashes still go into the request exactly as before.

The language handler has two gaps. It returns when viewDataTemp is null, although Set happily sends a request without view data and passes 0 as its hash. Such a card keeps its old-language picture. It also never touches the ability-tag label, whose text is translated only inside Set. So a card with a tag shows the old wording until someone sets it again.

For the label I separate writing the text from deciding its visibility. Set still hides the label when the text is empty. The language handler rewrites only the text, because callers can control visibility themselves: the hand card pool calls SetActiveAbilityTag(true), and a label someone has hidden should not reappear because the language changed. A label hidden because its translation was empty therefore stays hidden until the next Set, which I accept. The translation data probably has the new language loaded when the message arrives; that is worth checking.

There is one trap in choosing which card the label is retranslated from. Set refreshes the label even when the skip check then returns, so the label can come from a newer CardData than dataTemp, with the same name but another tag. Using dataTemp would bring back the old tag on a language change. I keep a separate labelData, written on every Set, and translate from that.

Building and sending the request is currently written out twice, once in Set and once in the language handler, and the null view-data gap shows how the two drifted apart. I move it into one method that records the values, builds the request, stores it as the newest, sends it and raises the overlay if there is no texture yet. The choice of resolution becomes a small shared method too. The signature of Set does not change, so the collection, deck editor and stage popups keep calling it as they do.

Tests should drive the handler with replies out of order: level 1 after level 2 must leave the level 2 texture in place. A second case sets another card in the middle of a fade and expects the overlay to stay active until the new reply. Others cover a repeated Set when readiness goes from false to true, which should send exactly one more request, and a repeat with nothing changed, which should send none. The last pair changes language for a card without view data, expecting a resend, and for a card with a hidden label, expecting new text and a label that is still hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a card as a rendered texture on a UI RawImage, with optional shadow, glow, grayscale, back
  * side and ability-tag label. Set looks up the card's view data and skips rendering when the card
- * name, view-data key and level match the last request. Otherwise it sends a render request to
- * CardViewImageRenderModule, and the reply handler applies the texture and fades out the loading
+ * name, view-data key and level match the last request and no sharper image has become available.
+ * Otherwise it sends a render request to CardViewImageRenderModule, and the reply handler applies
+ * the texture, for the newest request only, and fades out the loading
  * overlay. Shadow and glow appear only when both the caller's flag and the HandGlowing graphics
  * setting are on; that setting is read in Awake and updated on config broadcasts. A language
  * change resends the last request.
@@ -49,8 +50,8 @@
 	/// </summary>
 	static readonly Rect defaultRect = new Rect(Vector2.zero, Vector2.one);
 	/// <summary>
-	/// dataTemp, viewDataTemp and levelTemp record the last request that was sent, for the skip
-	/// check in Set and for resending on a language change.
+	/// dataTemp, viewDataTemp, levelTemp and resolutionTemp record the last request that was sent,
+	/// for the skip check in Set and for resending on a language change.
 	/// </summary>
 	CardData dataTemp;
 	CardViewData viewDataTemp;
@@ -58,6 +59,16 @@
 	/// Starts at -1 so no real level matches it before the first Set.
 	/// </summary>
 	int levelTemp = -1;
+	CardDataImageResolution resolutionTemp;
+	/// <summary>
+	/// The newest request sent. Only its reply may change the picture or the loading overlay.
+	/// </summary>
+	CardViewImageRenderModule.RenderRequest latestRequest;
+	/// <summary>
+	/// The card the ability-tag label was last written for. It can be newer than dataTemp, because
+	/// Set refreshes the label even when it skips rendering.
+	/// </summary>
+	CardData labelData;
 	Tweener glowTween;
 	Tweener grayscaleTween;
 
@@ -131,49 +142,28 @@
 		string pendingCard = data != null ? data.name : string.Empty;
 		string currentViewData = viewDataTemp?.Key ?? string.Empty;
 		string pendingViewData = viewData != null ? viewData.Key : string.Empty;
-		int dataHash = data.Hash;
-		int dataTranslateHash = data.TranslateHash;
-		int viewDataHash = viewData != null ? viewData.Hash : 0;
-		// High resolution is requested only once the HQ asset bundles report ready.
-		bool isHQ = AssetBundleManager.IsHQReady;
-		CardDataImageResolution imageResolutionType = isHQ
-			? CardDataImageResolution.High
-			: CardDataImageResolution.Low;
-
+		CardDataImageResolution resolution = GetImageResolution();
+
+		labelData = data;
+		RefreshAbilityTagText();
+		// The label is hidden whenever the translated text is empty.
 		if (attackInfoText != null)
-		{
-			if (data.AbilityTag != null && data.AbilityTag != AbilityTag.None)
-			{
-				string localKey = string.Format("AbilityTag/{0}", data.AbilityTag);
-				attackInfoText.CheckDefaultFont().text = ZenviRen.Data.DB.LocalizationDataRepository.TranslateText(localKey);
-			}
-			else
-			{
-				attackInfoText.CheckDefaultFont().text = string.Empty;
-			}
-
-			// The label is hidden whenever the translated text is empty.
 			attackInfoText.gameObject.SetActive(!attackInfoText.text.IsNullOrEmpty());
-		}
+
+		// A card sent in low resolution is sent again once high resolution is possible, but never
+		// the other way round.
+		bool isSharper = resolutionTemp == CardDataImageResolution.Low
+			&& resolution == CardDataImageResolution.High;
 
 		// The label above is refreshed even when this check returns. For example, calling Set
-		// twice with the same card at level 2 sends only one render request.
-		if (currentCard == pendingCard && currentViewData == pendingViewData && levelTemp == level)
+		// twice with the same card at level 2 sends only one render request, unless the HQ asset
+		// bundles became ready in between.
+		if (currentCard == pendingCard && currentViewData == pendingViewData && levelTemp == level && !isSharper)
 			return;
 
-		dataTemp = data;
 		Data = data;
 		Level = level;
-		viewDataTemp = viewData;
-		levelTemp = level;
-		CardViewImageRenderModule.RenderRequest req = new CardViewImageRenderModule.RenderRequest(
-			this, viewType, data, viewData, level, dataHash, dataTranslateHash, viewDataHash, imageResolutionType);
-		req.Request(this);
-
-		// If Request leaves no texture, the loading overlay stays up until the reply handler hides
-		// it.
-		if (req.Texture == null)
-			ShowLoadingImage();
+		SendRenderRequest(data, viewData, level, resolution);
 	}
 	public void SetActiveAbilityTag(bool isActive)
 	{
@@ -202,9 +192,9 @@
 	[ReplyHandler]
 	IEnumerator Handler(CardViewImageRenderModule.RenderRequest req)
 	{
-		// Replies for a card other than the most recently set one are dropped, because Set may
-		// have been called again while rendering was pending.
-		if (req.Data.name == dataTemp.name)
+		// Replies to anything but the newest request are dropped, because an earlier one can be
+		// answered late, even for the same card at another level or in another language.
+		if (req == latestRequest)
 		{
 			image.texture = req.Texture;
 			image.uvRect = defaultRect;
@@ -219,6 +209,9 @@
 					float newAlpha = Mathf.Lerp(1.0f, 0.0f, intervalRate01);
 					loading.color = loading.color.OverrideAlpha(newAlpha);
 					yield return WaitFor.Update();
+					// A request sent during the fade owns the overlay from then on.
+					if (req != latestRequest)
+						yield break;
 				}
 			}
 			loading.SetActive(false);
@@ -243,6 +236,52 @@
 		}
 	}
 
+	CardDataImageResolution GetImageResolution()
+	{
+		// High resolution is requested only once the HQ asset bundles report ready.
+		return AssetBundleManager.IsHQReady
+			? CardDataImageResolution.High
+			: CardDataImageResolution.Low;
+	}
+
+	/// <summary>
+	/// Writes the translated ability tag of labelData into the label. Visibility is left alone.
+	/// </summary>
+	void RefreshAbilityTagText()
+	{
+		if (attackInfoText == null) return;
+
+		if (labelData.AbilityTag != null && labelData.AbilityTag != AbilityTag.None)
+		{
+			string localKey = string.Format("AbilityTag/{0}", labelData.AbilityTag);
+			attackInfoText.CheckDefaultFont().text = ZenviRen.Data.DB.LocalizationDataRepository.TranslateText(localKey);
+		}
+		else
+		{
+			attackInfoText.CheckDefaultFont().text = string.Empty;
+		}
+	}
+
+	void SendRenderRequest(CardData data, CardViewData viewData, int level, CardDataImageResolution resolution)
+	{
+		dataTemp = data;
+		viewDataTemp = viewData;
+		levelTemp = level;
+		resolutionTemp = resolution;
+
+		int viewDataHash = viewData != null ? viewData.Hash : 0;
+		CardViewImageRenderModule.RenderRequest req = new CardViewImageRenderModule.RenderRequest(
+			this, viewType, data, viewData, level, data.Hash, data.TranslateHash, viewDataHash, resolution);
+		// Stored before sending, because the reply may arrive while Request is still running.
+		latestRequest = req;
+		req.Request(this);
+
+		// If Request leaves no texture, the loading overlay stays up until the reply handler hides
+		// it.
+		if (req.Texture == null)
+			ShowLoadingImage();
+	}
+
 	void ShowLoadingImage()
 	{
 		loading.SetActive(true);
@@ -278,21 +317,12 @@
 	[Handler]
 	void OnChangeLanguage(ChangeLanguageMessage msg)
 	{
-		// Nothing is resent until Set has stored both the card and its view data.
+		// Nothing is resent until Set has stored a card.
 		if (dataTemp == null) return;
-		if (viewDataTemp == null) return;
-		// The hashes are read again from the stored card and passed with the stored level and view
-		// data.
-		int dataHash = dataTemp.Hash;
-		int dataTranslateHash = dataTemp.TranslateHash;
-		CardDataImageResolution imageResolutionType = AssetBundleManager.IsHQReady
-			? CardDataImageResolution.High
-			: CardDataImageResolution.Low;
-		CardViewImageRenderModule.RenderRequest req = new CardViewImageRenderModule.RenderRequest(
-			this, viewType, dataTemp, viewDataTemp, levelTemp, dataHash, dataTranslateHash, viewDataTemp.Hash, imageResolutionType);
-		req.Request(this);
-
-		if (req.Texture == null)
-			ShowLoadingImage();
+		// Only the text changes here, so a label hidden by a caller stays hidden.
+		RefreshAbilityTagText();
+		// The hashes are read again from the stored card. A card without view data is resent too,
+		// just as Set sends it.
+		SendRenderRequest(dataTemp, viewDataTemp, levelTemp, GetImageResolution());
 	}
 }
